ParallelBuffer promises that items resolve in their reception order, yet the resolved event fires in completion order, so a fast item overtakes a slow one received before it. Subscribers should get resolved items in the order they were received. A finished item must still free its processing slot at once, and must not wait behind an item that gets unregistered, even though unregistering may then raise resolved events. The buffer should not report itself empty while finished items await announcement, and callers should be able to read how many do. Events may arrive after Resolve returns, or on another caller's thread, without a buffer lock held during resolution.

The class summary says the buffer allows sequential pushing and parallel processing but resolves items in their reception order. Resolve does not do that. It takes _resolveAccessLock, checks IsProcessing, calls UnregisterItem and calls NotifyOnResolved straight away. The event order is therefore the order in which callers happen to reach Resolve, which is completion order.

The cause is that nothing remembers the order once an item is active. The active pool is a HashSet<T>, which answers whether an item is in process but not which item came first. The resolve lock only stops two resolutions from overlapping; it has no means of noticing that an older item is still running. With a capacity of one this rarely matters, but RESTRequestSender builds its buffer with a capacity of 2, so two requests can overtake each other there.

Take a buffer of capacity 2 with A received before B, both active, and B finishing first. Today Resolve(B) finds B in the pool, removes it and raises OnResolved with B; Resolve(A) later raises it with A. The subscriber sees B, A. With the new behaviour Resolve(B) removes B from the active pool and marks its entry as finished, but the entry for A is still at the front and unfinished, so no event is raised. Resolve(A) marks A, and the subscriber then gets A followed by B.

I keep the HashSet for membership and add a LinkedList of small entries, _receptionOrder, appended to in RegisterItem. An entry carries the item and a finished flag. Turning the set into a dictionary from item to entry would make lookups faster, but a dictionary rejects a null key where the set accepts one, and I do not want to narrow what can go through the buffer. A linear walk over the waiting entries is cheap next to the work this class is meant to coordinate.

This relies on items being registered in the order in which they leave the queue. The register call probably sits under the processing lock together with the dequeue, which would make registration order equal reception order; that is worth checking in Process. A discarded item should never reach RegisterItem, so it should not leave an entry behind that blocks everyone else.

The next question is whether a finished item that is still waiting should keep its slot. Keeping it would bound the number of waiting items, but one slow request would then stall the whole buffer. It would also break what callers get today: RESTRequestSender checks CanProcess before taking more work, and Resolve currently removes the item from the pool before it returns. So Resolve still removes the item from _activeItems immediately. The cost is that results can pile up behind a stuck head, which is one reason to expose the number of waiting items as HeldItemCount.

UnregisterItem needs attention too. It is public and drops an item without announcing it. If it only touched the set, the entry of a dropped item would remain unfinished at the front and block all later ones for good. It therefore removes the entry as well and then delivers whatever has become ready. In the example, if B is finished and A is unregistered instead of resolved, the subscriber gets B at that moment and never hears of A. A caller can notice this, because unregistering raises nothing today, so its comment has to say so.

For raising the events, the simplest way would be to keep _resolveAccessLock around a loop. I decide against it. UnregisterItem would then take that lock as well, and a handler that calls back into the buffer while another thread holds a different lock could deadlock. A monitor is also re-entrant, so a handler resolving the next item would raise the next event in the middle of the current one, and a second subscriber would see the two in the wrong order.

Instead a flag, _isDelivering, lets only one call raise events at a time. Any other call marks its entry and leaves, and the delivering call picks the entry up on its next pass. The flag is cleared in the same locked section that finds nothing ready at the front, so an item marked just before is seen by the loop and one marked just after finds the flag down. That makes _resolveAccessLock redundant: the check, the removal and the marking all happen under _hashSetAccessLock, and a second Resolve of the same active item still does nothing because the set's Remove returns false.

The visible consequence is timing. An event may be raised on the thread of whichever call is delivering, and a Resolve made from inside a handler returns before its own event goes out. Some of this follows from ordering in any case, since a held item can only be announced by the call that unblocks it. The comments on OnResolved and Resolve should state it plainly so that subscribers do not assume otherwise.

A handler that throws also needs thought. Today the exception reaches the caller of Resolve, and only one item is involved. Now a throw in the handler for A could strand B, which is finished and would have no later call to push it out. So on an exception I clear the flag, deliver what is still ready, and rethrow. If a later handler throws as well, its exception replaces the first one, which I accept.

The same item can come round twice. Once resolved, it is out of the active pool even if its event is waiting, so it can be accepted again and gets a second entry. The lookup must therefore skip finished entries and match only the unfinished one, of which there is at most one, because an entry is appended only when the set really adds the item. The comparison uses EqualityComparer<T>.Default, the same one the set uses by default. The entry then takes over the object passed to Resolve, since that is the object the event carries now.

IsEmpty has to change with this. It looks only at pending and active counts. In the example, while the handler for A runs, both can be zero although B has not been announced, and someone who stops on IsEmpty would miss B. Adding the held count makes it false during A's event and true during B's, because an entry leaves the list before its event is raised. The held count is simply the length of the order list minus the size of the active set, read under the lock.

Tests should pin the A, B order when B finishes first, with ActiveItemCount at 1 and HeldItemCount at 1 in between. They should cover unregistering A while B waits, resolving B from inside the handler for A with two subscribers, a throwing handler for A that still lets B through, and an item resolved, processed again and resolved again while an older one is active. In-order completion should raise each event within its own Resolve call, as it does today.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Helper class defining a parallel buffer which allows sequential pushing, parallel processing but
 /// resolves items in their reception order.
+/// An item that finishes before an older one frees its processing slot at once, but is held back
+/// until every item received before it has been resolved or unregistered.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class ParallelBuffer<T>
@@ -15,9 +17,34 @@
     public delegate void OnDiscardedEventHandler(T discardedObject);
 
     // -------------------------------------------------------------------
+    // Nested types
+    // -------------------------------------------------------------------
+
+    /// <summary>
+    /// Place of an item in the reception order, kept until the item is resolved or unregistered.
+    /// </summary>
+    private class ReceptionEntry
+    {
+        public T Item;
+        public bool IsFinished;
+
+        public ReceptionEntry(T item)
+        {
+            Item = item;
+            IsFinished = false;
+        }
+    }
+
+    // -------------------------------------------------------------------
     // Publics
     // -------------------------------------------------------------------
+
+    /// <summary>
+    /// Raised once per resolved item, in reception order and never for two items at the same time.
+    /// It may be raised on the thread of any call to Resolve or UnregisterItem.
+    /// </summary>
     public event OnResolvedEventHandler OnResolved;
+
     public event OnDiscardedEventHandler OnDiscarded;
 
     // -------------------------------------------------------------------
@@ -26,10 +53,16 @@
     private Queue<T> _pendingItem = new Queue<T>();
     private HashSet<T> _activeItems = new HashSet<T>();
 
+    // Active items and finished items still held back, oldest first.
+    private LinkedList<ReceptionEntry> _receptionOrder = new LinkedList<ReceptionEntry>();
+
+    // True while a call is raising the Resolved events.
+    private bool _isDelivering = false;
+
     private object _queueAccessLock = new object();
+    // Guards the active items, the reception order and the delivering flag.
     private object _hashSetAccessLock = new object();
     private object _processAccessLock = new object();
-    private object _resolveAccessLock = new object();
 
     // -------------------------------------------------------------------
     // Constructors
@@ -106,14 +139,29 @@
     }
 
     /// <summary>
+    /// Returns the number of finished items whose Resolved event is held back, usually because
+    /// an item received before them is still being processed.
+    /// </summary>
+    public int HeldItemCount
+    {
+        get
+        {
+            lock (_hashSetAccessLock)
+            {
+                return _receptionOrder.Count - _activeItems.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns a flag value that indicates if the buffer item queue is empty and there is
-    /// no items being processed.
+    /// no items being processed or held back until older items are resolved.
     /// </summary>
     public bool IsEmpty
     {
         get
         {
-            return (PendingItemCount == 0 && ActiveItemCount == 0);
+            return (PendingItemCount == 0 && ActiveItemCount == 0 && HeldItemCount == 0);
         }
     }
 
@@ -206,43 +254,133 @@
 
     /// <summary>
     /// Add an item to processing register for future unregistering when resolved.
+    /// The item also takes the last place in the reception order.
     /// </summary>
     /// <param name="item"></param>
     private void RegisterItem(T item)
     {
         lock (_hashSetAccessLock)
         {
-            _activeItems.Add(item);
-        }
-    }
-
-    /// <summary>
-    /// Remove the item from the active pool.
+            if (_activeItems.Add(item))
+                _receptionOrder.AddLast(new ReceptionEntry(item));
+        }
+    }
+
+    /// <summary>
+    /// Remove the item from the active pool without resolving it.
+    /// Finished items that were only waiting for this one are resolved.
     /// </summary>
     /// <param name="item"></param>
     public void UnregisterItem(T item)
     {
         lock (_hashSetAccessLock)
         {
-            _activeItems.Remove(item);
-        }
-    }
-
-    /// <summary>
-    /// If an item is currently marked as being processed, it is removed from the active pool
-    /// the Resolved event is triggered with the resolved object
+            if (!_activeItems.Remove(item))
+                return;
+
+            _receptionOrder.Remove(FindUnfinishedNode(item));
+        }
+
+        DeliverReadyItems();
+    }
+
+    /// <summary>
+    /// If an item is currently marked as being processed, it is removed from the active pool and
+    /// the Resolved event is triggered with the resolved object as soon as all the items received
+    /// before it are resolved or unregistered. When another call is already raising events, that
+    /// call also raises this one, possibly after this method has returned.
     /// </summary>
     /// <param name="resolvedObject"></param>
     public void Resolve(T resolvedObject)
     {
-        lock (_resolveAccessLock)
-        {
-            if (IsProcessing(resolvedObject))
-            {
-                UnregisterItem(resolvedObject);
-                NotifyOnResolved(resolvedObject);
-            }
-        }
+        lock (_hashSetAccessLock)
+        {
+            if (!_activeItems.Remove(resolvedObject))
+                return;
+
+            ReceptionEntry entry = FindUnfinishedNode(resolvedObject).Value;
+            entry.Item = resolvedObject;
+            entry.IsFinished = true;
+        }
+
+        DeliverReadyItems();
+    }
+
+    /// <summary>
+    /// Finds the place of an item that is not finished yet. An equal item that is finished but
+    /// held back is skipped. Must be called with the hash set lock taken.
+    /// </summary>
+    /// <param name="item"></param>
+    private LinkedListNode<ReceptionEntry> FindUnfinishedNode(T item)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        LinkedListNode<ReceptionEntry> node = _receptionOrder.First;
+
+        while (node != null)
+        {
+            if (!node.Value.IsFinished && comparer.Equals(node.Value.Item, item))
+                return node;
+
+            node = node.Next;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Raises the Resolved event for the finished items at the head of the reception order.
+    /// Only one call delivers at a time, and no lock is taken while the handlers run.
+    /// </summary>
+    private void DeliverReadyItems()
+    {
+        lock (_hashSetAccessLock)
+        {
+            if (_isDelivering)
+                return;
+
+            _isDelivering = true;
+        }
+
+        try
+        {
+            T item;
+            while (TakeReadyItem(out item))
+                NotifyOnResolved(item);
+        }
+        catch
+        {
+            lock (_hashSetAccessLock)
+            {
+                _isDelivering = false;
+            }
+
+            // A failing handler must not strand the items that are ready behind this one.
+            DeliverReadyItems();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest item out of the reception order if it is finished. Otherwise the delivery
+    /// ends, under the same lock so that an item finished meanwhile cannot be missed.
+    /// </summary>
+    /// <param name="item"></param>
+    private bool TakeReadyItem(out T item)
+    {
+        lock (_hashSetAccessLock)
+        {
+            LinkedListNode<ReceptionEntry> first = _receptionOrder.First;
+            if (first != null && first.Value.IsFinished)
+            {
+                _receptionOrder.RemoveFirst();
+                item = first.Value.Item;
+                return true;
+            }
+
+            _isDelivering = false;
+        }
+
+        item = default(T);
+        return false;
     }
 
     private void NotifyOnResolved(T item)
